The testing helper is meant to be driven while the game runs, but nothing triggers it. StepTestingMode runs every frame and does nothing. NextResolution builds a "Resolution changed to…" message with a three-second expiry, but nothing ever draws it. A tester can only switch resolutions, hide the UI or take screenshots through code.

In the editor and in development builds, these actions should be on hotkeys: F8 for help, F9 for the next resolution, F10 to toggle the UI, F11 for a screenshot and Shift+F11 for screenshots at every test resolution. Each action should show a short on-screen confirmation, and those messages must never appear in the captured images.

The helper already has all the actions a tester needs: NextResolution, HideUI, PrepareScreenShotNum, TakeScreenshot and the TakeScreenshotAllRes coroutine. Update calls StepTestingMode every frame, and StepTestingMode has an empty body. So the per-frame hook exists but does nothing, and the only way to use the helper is from code, which is how the translation tests drive it. Someone at the keyboard in a running build has no way in.

The second gap is feedback. NextResolution fills messageResolution with text such as "Resolution changed to: " plus width, "x", height and the screenshotName in brackets. It sets messageResolutionEndTime to unscaledTime plus three seconds, and the comment explains that unscaled time keeps the expiry running while TakeScreenshotAllRes slows timeScale. Nothing reads either field afterwards. Suppose the index is 3 with four test resolutions. Today it wraps to 0, the resolution changes, and the prepared text never reaches the screen. I want to finish that half-built path, not invent a new one.

For input I fill in StepTestingMode rather than add another Update or a separate component. The class already routes Update through it, and the name says it is the place for testing-mode behaviour. I read the keys with UnityEngine.Input.GetKeyDown, which comes from the library the file already uses. The keys go in one if/else chain, so a single frame triggers at most one action. F8 shows a one-line help text listing the other keys. F9 calls NextResolution. F10 calls HideUI with the opposite of interfaceHidden and then reports "UI hidden" or "UI shown". F11 takes one screenshot, and with either shift key held it starts TakeScreenshotAllRes.

The hotkeys must not be live in a release build. StartScenes creates the helper unconditionally, so I return early unless UnityEngine.Application.isEditor or UnityEngine.Debug.isDebugBuild is true. There is a subtler edge in Start. A second copy destroys its own gameObject, but Destroy is deferred, and that copy probably still gets one Update in the same frame. Without a check, a key press in that frame would fire twice and NextResolution would skip an entry. StepTestingMode therefore returns unless instance is this object.

To show the message I give the class an OnGUI method and move the two assignments out of NextResolution into a small public ShowMessage(string). That method keeps the same three-second unscaled expiry and the existing comment. NextResolution passes it the text it builds today, so that text does not change. OnGUI returns when the message is empty or unscaledTime has reached the end time. Otherwise it draws the text twice with GUI.Label: once in black, one pixel down and to the right, and once in white. This keeps it readable on light scenes, and GUI.color is restored afterwards. The messageResolution field keeps its name. It is private, and renaming it would add churn without changing behaviour.

Screenshots are the main risk. Application.CaptureScreenshot writes the finished frame, and that frame includes IMGUI output. A helper that draws "Resolution changed to…" would stamp the text into the very images it exists to produce. I add a private capturing flag. While it is set, OnGUI draws nothing and StepTestingMode ignores every key. Ignoring keys also stops a second Shift+F11 from starting a parallel run that would fight over MUI_setup_Scaler.currTestResolutionsIndex.

TakeScreenshotAllRes sets capturing at its start, next to where it saves timeScale. It clears the flag at the end, after restoring timeScale, and then reports how many test resolutions it went through. Take four entries as an example. Today the run ends silently with the index on 3. With the change, the index still ends on 3, timeScale is still restored, and the screen then shows "Screenshots taken at 4 test resolutions". The loop body, the waits, the forced HideUI(false) and the file names stay exactly as they are.

A single F11 needs the same protection. I put it in a new coroutine that sets capturing, calls TakeScreenshot with an empty suffix, and waits one WaitForEndOfFrame and one more frame. Only then does it clear the flag and show "Screenshot saved: " with the file name. The key is read in Update, and a coroutine runs synchronously up to its first yield, so the capture is requested before OnGUI runs that frame, and OnGUI already sees the flag. The extra frame is there because the exact moment the screenshot is grabbed relative to end-of-frame coroutines is probably engine-specific, and one more frame costs nothing.

The message needs the real file name, so TakeScreenshot stores fileName in a new private lastScreenshotName just before it calls CaptureScreenshot. The constructor sets lastScreenshotName to string.Empty, as it already does for messageResolution. TakeScreenshot still returns nothing and still builds the name the same way, so existing callers see no difference.

Numbering goes through the existing method. Before starting either capture, the F11 branch calls PrepareScreenShotNum with the shift state, which raises screenNum. Suppose screenNum is 11 and the current test entry's screenshotName is "800x600". F11 raises screenNum to 12, the file is "Screenshot_0012_800x600.png", and about a frame later the screen shows "Screenshot saved: Screenshot_0012_800x600.png". Without that call, repeated F11 presses would keep writing the same number and overwrite earlier shots. I leave PrepareScreenShotNum itself alone, including its local name computation.

I considered raising screenNum inside TakeScreenshot instead. That would change the files the tests produce, because they call PrepareScreenShotNum once and then TakeScreenshot with "" and with "_after", expecting the same number. Keeping the increment in the hotkey path leaves that sequence untouched. The tests also start TakeScreenshotAllRes directly and call TakeScreenshot while it runs. That still works, because capturing only gates the hotkeys and OnGUI, never the public methods.

One limitation remains. If code starts TakeScreenshotAllRes twice, the first run to finish clears capturing while the other is still going. Only the hotkeys guard against overlap, and I leave that as is so the coroutine does not suddenly refuse direct calls. A toggled-off UI is also not put back after an all-resolution run, because TakeScreenshotAllRes already forces it visible on purpose. I mention in the class header that the hotkeys exist only in editor and development builds and that messages are kept out of every capture.

A test should pin down a few things. capturing is set during TakeScreenshotAllRes and cleared afterwards. After the run the message text names the number of test resolutions. TakeScreenshot leaves lastScreenshotName equal to "Screenshot_" plus the zero-padded screenNum, the resolution name and the suffix, plus ".png". A helper that is not the registered instance ignores StepTestingMode. Calling NextResolution should leave a non-empty message that expires three unscaled seconds later.

@@ -4,7 +4,10 @@
  * MUI_setup_Scaler.currTestResolutionsIndex is shared with the scaler: NextResolution and
  * TakeScreenshotAllRes move it, and TakeScreenshot reads it to name files. The static screenNum,
  * raised by PrepareScreenShotNum, numbers the screenshot files. HideUI remembers the camera it
- * disabled so that it can restore it later.
+ * disabled so that it can restore it later. In the editor and in development builds,
+ * StepTestingMode maps hotkeys to these actions (F8 help, F9 next resolution, F10 toggle the UI,
+ * F11 screenshot, Shift+F11 screenshots at all test resolutions) and OnGUI shows short feedback
+ * messages, which are kept out of every capture.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,17 @@
 	private bool interfaceHidden;
 
 	/// <summary>
+	/// True while a screenshot coroutine runs; OnGUI draws nothing and the hotkeys are ignored
+	/// until it ends, so feedback text never lands in a capture.
+	/// </summary>
+	private bool capturing;
+
+	/// <summary>
+	/// File name passed to the last CaptureScreenshot call, reported in the feedback message.
+	/// </summary>
+	private string lastScreenshotName;
+
+	/// <summary>
 	/// The camera object that HideUI disabled, or null when nothing is hidden, so showing the UI
 	/// again reactivates only what was hidden here.
 	/// </summary>
@@ -34,6 +48,7 @@
 	public TestingHelper()
 	{
 		messageResolution = string.Empty;
+		lastScreenshotName = string.Empty;
 	}
 
 	static TestingHelper()
@@ -68,10 +83,36 @@
 			MUI_setup_Scaler.currTestResolutionsIndex = 0;
 		}
 		UnityEngine.Screen.SetResolution(MUI_setup_Scaler.testResolutions[MUI_setup_Scaler.currTestResolutionsIndex].width, MUI_setup_Scaler.testResolutions[MUI_setup_Scaler.currTestResolutionsIndex].height, false);
-		messageResolution = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Resolution changed to: ", MUI_setup_Scaler.testResolutions[MUI_setup_Scaler.currTestResolutionsIndex].width), "x"), MUI_setup_Scaler.testResolutions[MUI_setup_Scaler.currTestResolutionsIndex].height), " ("), MUI_setup_Scaler.testResolutions[MUI_setup_Scaler.currTestResolutionsIndex].screenshotName), ")");
+		ShowMessage(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Resolution changed to: ", MUI_setup_Scaler.testResolutions[MUI_setup_Scaler.currTestResolutionsIndex].width), "x"), MUI_setup_Scaler.testResolutions[MUI_setup_Scaler.currTestResolutionsIndex].height), " ("), MUI_setup_Scaler.testResolutions[MUI_setup_Scaler.currTestResolutionsIndex].screenshotName), ")"));
+	}
+
+	/// <summary>
+	/// Shows a short feedback line in the top left corner for 3 seconds.
+	/// </summary>
+	public virtual void ShowMessage(string message)
+	{
+		messageResolution = message;
 		// Unscaled time keeps the 3-second expiry running even while TakeScreenshotAllRes slows
 		// timeScale.
 		messageResolutionEndTime = UnityEngine.Time.unscaledTime + 3f;
+	}
+
+	public virtual void OnGUI()
+	{
+		// Nothing is drawn while a capture runs, so the message never ends up in a screenshot.
+		if (capturing || string.IsNullOrEmpty(messageResolution) || UnityEngine.Time.unscaledTime >= messageResolutionEndTime)
+		{
+			return;
+		}
+		UnityEngine.Rect area = new UnityEngine.Rect(10f, 10f, UnityEngine.Screen.width - 20f, 60f);
+		UnityEngine.Rect shadow = new UnityEngine.Rect(area.x + 1f, area.y + 1f, area.width, area.height);
+		UnityEngine.Color previousColor = UnityEngine.GUI.color;
+		// A dark copy one pixel lower right keeps the text readable on light scenes.
+		UnityEngine.GUI.color = UnityEngine.Color.black;
+		UnityEngine.GUI.Label(shadow, messageResolution);
+		UnityEngine.GUI.color = UnityEngine.Color.white;
+		UnityEngine.GUI.Label(area, messageResolution);
+		UnityEngine.GUI.color = previousColor;
 	}
 
 	public virtual bool IsUIHidden()
@@ -119,6 +160,49 @@
 
 	public virtual void StepTestingMode()
 	{
+		// A copy that Start is about to destroy still gets one Update, so only the kept instance
+		// reacts to the keys.
+		if (instance != this)
+		{
+			return;
+		}
+		// The hotkeys exist only in the editor and in development builds.
+		if (!UnityEngine.Application.isEditor && !UnityEngine.Debug.isDebugBuild)
+		{
+			return;
+		}
+		// Keys are ignored until a running capture ends, so two runs never share the resolution
+		// index.
+		if (capturing)
+		{
+			return;
+		}
+		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.F8))
+		{
+			ShowMessage("F9: next resolution, F10: toggle UI, F11: screenshot, Shift+F11: screenshots at all resolutions");
+		}
+		else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.F9))
+		{
+			NextResolution();
+		}
+		else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.F10))
+		{
+			HideUI(!interfaceHidden);
+			ShowMessage(interfaceHidden ? "UI hidden" : "UI shown");
+		}
+		else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.F11))
+		{
+			bool allRes = UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftShift) || UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightShift);
+			PrepareScreenShotNum(allRes);
+			if (allRes)
+			{
+				StartCoroutine(TakeScreenshotAllRes());
+			}
+			else
+			{
+				StartCoroutine(TakeScreenshotWithFeedback());
+			}
+		}
 	}
 
 	public virtual void PrepareScreenShotNum(bool allRes)
@@ -144,13 +228,31 @@
 		// Example: screenNum 12, name "800x600" and suffix "_a" give
 		// "Screenshot_0012_800x600_a.png".
 		string fileName = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Screenshot_", screenNum.ToString("0000")), "_"), resolutionName), suffix), ".png");
+		lastScreenshotName = fileName;
 		UnityEngine.Application.CaptureScreenshot(fileName);
+	}
+
+	/// <summary>
+	/// Takes one screenshot with no suffix and reports its file name once the captured frame has
+	/// passed, keeping the message off the image.
+	/// </summary>
+	public virtual IEnumerator TakeScreenshotWithFeedback()
+	{
+		capturing = true;
+		TakeScreenshot(string.Empty);
+		// The capture is taken at the end of this frame; one more frame passes before anything is
+		// drawn again.
+		yield return new UnityEngine.WaitForEndOfFrame();
+		yield return null;
+		capturing = false;
+		ShowMessage(RuntimeServices.op_Addition("Screenshot saved: ", lastScreenshotName));
 	}
 
 	public virtual IEnumerator TakeScreenshotAllRes()
 	{
 		// The saved timeScale is restored after the loop, and 0.01 nearly freezes gameplay while
 		// the resolutions change.
+		capturing = true;
 		float timeScale = UnityEngine.Time.timeScale;
 		UnityEngine.Time.timeScale = 0.01f;
 		MUI_setup_Scaler.currTestResolutionsIndex = 0;
@@ -177,6 +279,8 @@
 		// The last test resolution stays set, so the index is left on it.
 		MUI_setup_Scaler.currTestResolutionsIndex = MUI_setup_Scaler.testResolutions.Length - 1;
 		UnityEngine.Time.timeScale = timeScale;
+		capturing = false;
+		ShowMessage(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Screenshots taken at ", MUI_setup_Scaler.testResolutions.Length), " test resolutions"));
 	}
 
 	public virtual void Main()
